A trigger with a limited fire count loses that limit as it fires. The handler counts the same value down, so a trigger set up for two firings later reports 0, and nothing tells what it started with. Anyone who wants it to work again, say for a new round, has to have remembered the number elsewhere.

A trigger should remember the count it was last given, let callers read it, and offer a way to return to it, including from one of its own actions. Existing callers of TriggerCount must see the same values as today.

TriggerCount currently plays two roles with one field. A caller assigns it as a setting, the number of firings the trigger is allowed, and the handler then uses the same field as a running counter. The setter stores the value in _triggerCount, and after the actions have run the handler lowers that very field. Once a single firing has happened, the setting is gone and only the remainder is left.

Take a trigger given a count of 2. The first matching event runs the actions and leaves 1, the second runs them and leaves 0, and the third returns at the TriggerCount == 0 check. At that point the getter says 0, the same answer as for a trigger that was assigned 0 from the start. To get two more firings a caller has to assign 2 again, which means keeping that number somewhere outside the trigger. That is an awkward thing to ask of code that only wants to start a round afresh.

The trigger itself is the right owner of that number, because it is the only place where every assignment passes through. So the setter now writes two fields: _triggerCount, which keeps its present meaning of firings left, and _initialTriggerCount, which the handler never touches. A read-only InitialTriggerCount exposes the second one, and a Rearm method copies it back into the first. With the count of 2 from above, the three events behave just as they do now, InitialTriggerCount still reads 2 afterwards, and after Rearm the next two matching events run the actions again.

I considered turning TriggerCount into the fixed setting and adding a separate property for the remainder. That would read more cleanly, but the getter returns the remaining count today, and any code that polls it to see whether a trigger is used up would suddenly get a number that never falls. Leaving TriggerCount as it is and adding the remembered value beside it costs a little symmetry and breaks nobody.

Another possibility is to let callers hand a count to the rearming call. Assigning TriggerCount already does that, so a parameter would only duplicate the setter while leaving the real gap, the forgotten number, in place. Rearm therefore takes nothing and always goes back to the last assigned value.

The interesting case is a trigger rearmed by one of its own actions. The handler lowers the count after ExecuteAll returns, so whatever an action writes into the count is then charged for the firing in progress. With a count of 1, an action that assigns TriggerCount = 1 today ends up with 0, because the decrement follows the assignment. A Rearm that only copied the field would suffer the same fate and would be useless for exactly the single-shot trigger that most needs it.

To avoid that, the handler has to know whether a rearm happened while the actions ran. A boolean would do for the simple case, but an action may also cause the same event to be raised again, so one firing can sit inside another. If the inner firing cleared the flag on its way in, the outer one would forget that it had been rearmed. It could also be left set if an action threw.

A counter has neither problem. Rearm increments _rearmGeneration, the handler copies it into a local just before ExecuteAll, and the decrement happens only if the two still agree. Each nested firing holds its own copy, so each one judges for itself, and nothing needs resetting. For the single-shot example, the local holds the old generation, the action calls Rearm, the count goes back to 1, the comparison fails, and the count stays at 1 for the next event.

I leave plain assignment inside an action alone. Assigning TriggerCount there is still charged for the current firing, as it is now, since existing actions may have been written around that result. The difference between the two is worth stating in the documentation of Rearm, which says that the firing in progress is not charged against the restored count.

Unlimited triggers need no special path. The constructor sets both fields to -1, so a trigger nobody has given a count reports -1 as its initial value, and rearming it writes -1 over -1. A trigger assigned 0 remembers 0, and rearming it keeps it silent. I did think about treating 0 as a temporary stop that preserves the earlier number, but then a trigger deliberately set to 0 on construction would come back as unlimited, which is a worse surprise. The rule stays simple: the last assigned value wins.

One side effect deserves a check. Code that lowers the count from outside, for instance by decrementing the property, goes through the setter and so lowers the remembered value too. Such code still gets the same TriggerCount as before, but rearming would return to the lowered number. TriggerManager builds its triggers from the actions it reads from XML and probably assigns a count at most once, so I do not expect this to matter there. Several comments also need care, since they say that a spent trigger ignores later events or no longer fires, and that is now true only until it is rearmed or given a new count.

Tests should pin down the ordinary countdown first: a count of 2 gives 1, then 0, then silence, with the initial value reading 2 throughout. After a rearm, two more events must run the actions and a third must not. Next comes the single-shot trigger whose own action rearms it, which must stay at 1, next to the one whose action assigns 1, which must still drop to 0. A condition that fails should leave both numbers alone, a rearm halfway through should give the full count and not add to the remainder, and a fresh trigger should stay at -1 before and after rearming.

@@ -4,6 +4,8 @@
  * then runs every action with that context. Setting TriggerEvent moves the handler subscription
  * from the old event to the new one. RegisterWith and UnregisterFrom pass game registration on to
  * the condition, actions and event, and an explicit Dispose disposes all three.
+ * The fire count last assigned through TriggerCount is remembered while the handler counts down,
+ * and Rearm restores it.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,38 @@
 
         #region properties
 
+        // The count last assigned through TriggerCount. The handler never changes it, so Rearm can
+        // restore it after _triggerCount has been counted down.
+        private int _initialTriggerCount;
+
+        // Goes up with every Rearm, so that the handler can tell whether one of the actions it has
+        // just run rearmed this trigger.
+        private int _rearmGeneration;
+
         private int _triggerCount;
+
+        /// <summary>
+        /// The number of times the trigger may still fire. It drops with every firing; 0 means
+        /// exhausted and a negative value means unlimited. Assigning it also sets
+        /// <see cref="InitialTriggerCount"/>.
+        /// </summary>
         public int TriggerCount
         {
             get { return _triggerCount; }
-            set { _triggerCount = value; }
+            set
+            {
+                _triggerCount = value;
+                _initialTriggerCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned to <see cref="TriggerCount"/>, unaffected by firings.
+        /// <see cref="Rearm"/> returns the trigger to this count.
+        /// </summary>
+        public int InitialTriggerCount
+        {
+            get { return _initialTriggerCount; }
         }
 
         private string _name;
@@ -51,8 +80,9 @@
 			_actions = new ActionCollection();
             _name = string.Empty;
             // -1 means unlimited, because the handler decrements only positive counts, and 0 means
-            // the trigger no longer fires.
+            // the trigger no longer fires until it is rearmed or given a new count.
             _triggerCount = -1;
+            _initialTriggerCount = -1;
 		}
 
         public Trigger(IEnumerable<Action> actions)
@@ -106,6 +136,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the trigger back its full <see cref="InitialTriggerCount"/>, so that an exhausted
+        /// trigger can fire again. An unlimited trigger stays unlimited, and a trigger that was
+        /// assigned 0 stays silent.
+        /// </summary>
+        /// <remarks>
+        /// One of the trigger's own actions may call this. The firing in progress is then not
+        /// charged against the restored count.
+        /// </remarks>
+        public void Rearm()
+        {
+            _triggerCount = _initialTriggerCount;
+            _rearmGeneration++;
+        }
+
         public string Name
         {
             get
@@ -130,7 +175,8 @@
 		private void OnTriggerEventTriggered( object sender, ItemEventArgs<IEventContext> e )
 		{
             // An exhausted count blocks firing. For example, TriggerCount 2 runs the actions twice
-            // (2, then 1, then 0), and later events are ignored.
+            // (2, then 1, then 0), and later events are ignored until the trigger is rearmed or
+            // given a new count.
             if (TriggerCount == 0)
                 return;
 
@@ -140,10 +186,13 @@
 			if ( _condition != null && !_condition.Evaluate( e.Value ) )	// if condition isn't met, don't execute
 				return;
 
+			// Kept in a local, because an action may raise the same event again and nest firings.
+			int generation = _rearmGeneration;
 			_actions.ExecuteAll( e.Value );
             // The count drops only after the actions have run, so an event whose condition fails
-            // uses up nothing, and -1 stays unlimited.
-            if (TriggerCount > 0)
+            // uses up nothing, and -1 stays unlimited. If an action rearmed the trigger, the
+            // restored count is left whole.
+            if (generation == _rearmGeneration && TriggerCount > 0)
             {
                 _triggerCount--;
             }
